A checklist category can report how many of its answers match a progress filter, and whether it passes validation, but it cannot say which answers those are. A screen showing "2/5" questions needing actions, or refusing a category as invalid, has no way to take the user to the questions concerned without repeating the rules itself.

Make it possible to obtain the answers behind any progress filter, and every answer that makes a category fail validation, in the category's own question order. Existing counts, progress strings and pass/fail results must stay exactly as they are.

GetAnswerProgressCount does two jobs in one go. It picks the answers that belong to a category, by testing each QuestionID against the category's QuestionIDs, and it applies a condition that depends on the filter. Both are fused inside a Count call, repeated in every case of the switch, so the only thing that leaves the method is an integer. The answers that satisfied the condition are known for a moment and then dropped.

Validation of a category has the same shape. It walks the answers selected by the same membership test, validates each with checklist-level rules and returns false at the first failure. That suits a pass/fail question, but the caller never learns which answer failed, nor how many others would fail as well.

The cost falls on whoever wants to guide the user. To jump to the questions that still need an action, a screen would have to restate that condition: answer present, Answered, no HasAction, and RequiresAction true under the settings. A second copy of that rule drifts as soon as one side changes, and the list then disagrees with the number beside it. The rule has to live in one place and serve both.

So I split the two jobs. SelectAnswers does the membership test and nothing else. MatchesFilter takes one answer, the settings and the filter, and says whether that answer belongs. The existing switch becomes the body of MatchesFilter with its cases in the same order, each returning the condition it applies today. GetAnswerProgressCount counts the selected answers that match, and the new GetProgressAnswers returns those same answers.

The cheaper route is a second method with its own switch that uses Where in place of Count. I reject it because it creates the very duplication that makes the count and the list able to disagree. Another route is to have the count call the list and read its Count, but that sorts and allocates for a number that needs neither. Sharing the predicate keeps the count a plain scan.

I return the AnswerInformation objects instead of bare question ids. A caller can read QuestionID from each, and also has Answer, HasAction and the rest at hand without a second lookup. It also fits the validation side, where the natural subject is the answer that failed.

Order matters for a list in a way it does not for a count. Today the answers come out of AnswersInformation.Values, probably a dictionary's values, so their sequence says nothing about where the questions sit in the checklist. OrderByQuestion sorts by each QuestionID's position in the category's QuestionIDs. That is the only ordering the category itself supplies, and it is what "next question to fix" should follow. The sort is stable, so if two answers ever share a QuestionID they keep their relative order, and both appear, just as both are counted.

Take a category with QuestionIDs 11, 12 and 13, and answers held in the sequence 13, 11, 12. Suppose 13 and 11 are stored as No and 12 as Yes. With the NegativeAnswer filter the present code yields 2 and nothing more. Afterwards GetAnswerProgressCount still yields 2, and GetProgressAnswers gives the answer for 11 followed by the one for 13. With the Yes filter the count stays 1 and the list holds only the answer for 12.

For validation, suppose in that same category the answers for 13 and 12 both fail their checklist-level rules. The present loop reaches 13, returns false and stops. Afterwards Validate still returns false, because Any on a deferred sequence stops at the first failing answer too, so no extra answers are validated for a caller that wants only the verdict. GetInvalidAnswers runs through all of them and returns 12 and then 13.

The empty cases need care. For a null info or an id that is not a category, the count returns 0, so the matching list is empty and not null, which lets a caller loop over it directly. A category with no matching answers passes validation today; Any over nothing is false, so the negated result is still true, and GetInvalidAnswers returns an empty list. Validation has no guard against a null info at present and I leave that as it is.

There is one limit I want to keep visible. The Unanswer case looks only at answer entries that are not marked Answered; a leaf id with no entry at all is not counted. The list inherits this, since there is no answer object to return for such a question. Changing it would alter the number shown today, so that is a separate decision. The existing comment on that case already states the behaviour and remains true.

A filter with no case gives 0 now because the default branch returns it directly. In MatchesFilter the default returns false for every answer, so the count is still 0, although the answers are scanned to get there. That is a small amount of work on a path that should be rare. The comment on the default branch has to speak of matching no answer instead of yielding 0, and the header comment should mention that the answers can be listed as well as counted.

The order of evaluation within each condition is worth preserving. Membership is still tested first, so RequiresAction, RequireFinding and HasActionDueViaRelationship, which may probably do real work, are never asked about answers from other categories. The null check on Answer still comes before YesNoOther is read, and the due-action case still passes the filter itself along. The public signatures of GetAnswerProgressCount and Validate keep their parameters and defaults, so callers compile as before.

Tests should pin the agreement between the two views: for every filter, the length of GetProgressAnswers equals GetAnswerProgressCount on the same data. Beyond that I would cover answers stored out of question order, answers from another category being left out, a null info and an unknown id giving an empty list, and a leaf without an answer entry under Unanswer. For validation, a category with two failing answers should return both in order while Validate returns false, and a category without answers should pass with an empty list.

@@ -6,8 +6,10 @@
  * joins that count with the leaf total and a localized filter label. Validation makes the same
  * category-to-answer selection and runs each answer through the requirement lists that the
  * settings supply for its question type, then checks its details flag. Nothing is cached, so every
- * call rescans all answers and reflects their current state.
+ * call rescans all answers and reflects their current state. The answers behind a count or a failed
+ * validation can also be listed, in the order of the category's QuestionIDs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrineVan.Mobile.Core.Data.Checklist.Validation;
 using PrineVan.Mobile.Core.I18n;
@@ -44,55 +46,74 @@
             {
                 return 0;
             }
-            // Only answers whose QuestionID appears in this list contribute, so answers belonging
-            // to other categories are ignored.
-            var relaventQuestions = info.CategoriesInformation[questionId].QuestionIDs;
+            return info.CategoriesInformation[questionId].SelectAnswers(info).Count(a => a.MatchesFilter(settings, filter));
+        }
+
+        /// <summary>
+        /// Lists the answers that GetAnswerProgressCount counts for the same filter, in the order
+        /// of the category's question list; empty for a missing info or a non-category id.
+        /// </summary>
+        public static List<ChecklistQuestionInformation.AnswerInformation> GetProgressAnswers(this ChecklistQuestionInformation info, int questionId, ChecklistSettings settings, ChecklistQuestionFilters filter = ChecklistQuestionFilters.All)
+        {
+            if (info == null || !info.CategoriesInformation.ContainsKey(questionId))
+            {
+                return new List<ChecklistQuestionInformation.AnswerInformation>();
+            }
+            var categoryInfo = info.CategoriesInformation[questionId];
+            return categoryInfo.SelectAnswers(info).Where(a => a.MatchesFilter(settings, filter)).OrderByQuestion(categoryInfo);
+        }
+
+        private static IEnumerable<ChecklistQuestionInformation.AnswerInformation> SelectAnswers(this ChecklistQuestionInformation.CategoryInformation categoryInfo, ChecklistQuestionInformation info)
+        {
+            // Only answers whose QuestionID appears in the category's list contribute, so answers
+            // belonging to other categories are ignored.
+            return info.AnswersInformation.Values.Where(a => categoryInfo.QuestionIDs.Contains(a.QuestionID));
+        }
+
+        private static List<ChecklistQuestionInformation.AnswerInformation> OrderByQuestion(this IEnumerable<ChecklistQuestionInformation.AnswerInformation> answers, ChecklistQuestionInformation.CategoryInformation categoryInfo)
+        {
+            // The answers themselves are held in no meaningful order, so the position of their
+            // QuestionID in the category's list decides.
+            var questionOrder = categoryInfo.QuestionIDs.ToList();
+            return answers.OrderBy(a => questionOrder.IndexOf(a.QuestionID)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a single answer belongs to the filter; the category is not considered here.
+        /// </summary>
+        private static bool MatchesFilter(this ChecklistQuestionInformation.AnswerInformation answerInfo, ChecklistSettings settings, ChecklistQuestionFilters filter)
+        {
             switch (filter)
             {
                 case ChecklistQuestionFilters.All:
                     // Counts anything marked Answered, whatever its question type or value.
-                    return info.AnswersInformation.Values.Count(a =>
-                        relaventQuestions.Contains(a.QuestionID) &&
-                        a.Answered
-                    );
+                    return answerInfo.Answered;
                 // Counts answer entries not marked Answered; leaf ids with no answer entry at all
                 // are not counted here.
                 case ChecklistQuestionFilters.Unanswer:
-                    return info.AnswersInformation.Values.Count(a =>
-                        relaventQuestions.Contains(a.QuestionID) &&
-                        !a.Answered
-                    );
+                    return !answerInfo.Answered;
                 // Counts only answers stored as No (0); Other and Yes are excluded.
                 case ChecklistQuestionFilters.NegativeAnswer:
-                    return info.AnswersInformation.Values.Count(a =>
-                        relaventQuestions.Contains(a.QuestionID) &&
-                        a.Answer != null &&
-                        a.Answer.YesNoOther != null &&
-                        a.Answer.YesNoOther == System.Convert.ToInt32(ChecklistAnswer.YesNoAnswer.No)
-                    );
+                    return answerInfo.Answer != null &&
+                        answerInfo.Answer.YesNoOther != null &&
+                        answerInfo.Answer.YesNoOther == System.Convert.ToInt32(ChecklistAnswer.YesNoAnswer.No);
                 // The same count for answers stored as Yes (1) and as Other (-1, not applicable).
                 case ChecklistQuestionFilters.Yes:
                 case ChecklistQuestionFilters.NotApplicable:
                     // NotApplicable is an alias of Other, so the NotApplicable filter compares
                     // against -1 and the Yes filter compares against 1.
                     var yesNoOther = System.Convert.ToInt32(filter == ChecklistQuestionFilters.Yes ? ChecklistAnswer.YesNoAnswer.Yes : ChecklistAnswer.YesNoAnswer.NotApplicable);
-                    return info.AnswersInformation.Values.Count(a =>
-                        relaventQuestions.Contains(a.QuestionID) &&
-                        a.Answer != null &&
-                        a.Answer.YesNoOther == yesNoOther
-                    );
+                    return answerInfo.Answer != null &&
+                        answerInfo.Answer.YesNoOther == yesNoOther;
                 // Counts answered questions that need an action under the settings but have none
                 // yet.
                 case ChecklistQuestionFilters.RequireActions:
                     // Answer must be non-null and Answered before RequiresAction is consulted, so
                     // unanswered questions never count as needing an action.
-                    return info.AnswersInformation.Values.Count(a =>
-                        relaventQuestions.Contains(a.QuestionID) &&
-                        a.Answer != null &&
-                        a.Answered &&
-                        !a.HasAction &&
-                        a.RequiresAction(settings)
-                    );
+                    return answerInfo.Answer != null &&
+                        answerInfo.Answered &&
+                        !answerInfo.HasAction &&
+                        answerInfo.RequiresAction(settings);
                 // Counts questions with an action due before today (overdue), or due today or
                 // later (due).
                 case ChecklistQuestionFilters.OverdueActions:
@@ -100,24 +121,18 @@
                     // The filter itself is passed on, so the split between overdue and pending is
                     // decided inside HasActionDueViaRelationship, and Answer is not null-checked
                     // here.
-                    return info.AnswersInformation.Values.Count(a =>
-                        relaventQuestions.Contains(a.QuestionID) &&
-                        a.HasActionDueViaRelationship(filter)
-                    );
+                    return answerInfo.HasActionDueViaRelationship(filter);
                 // Mirrors the RequireActions case with findings in place of actions: answered, no
                 // finding yet, and RequireFinding true under the settings.
                 case ChecklistQuestionFilters.RequireFindings:
-                    return info.AnswersInformation.Values.Count(a =>
-                        relaventQuestions.Contains(a.QuestionID) &&
-                        a.Answer != null &&
-                        a.Answered &&
-                        !a.HasFinding &&
-                        a.RequireFinding(settings)
-                    );
-                // A filter without a case yields 0, so its progress string reads as 0 over the
-                // category total.
+                    return answerInfo.Answer != null &&
+                        answerInfo.Answered &&
+                        !answerInfo.HasFinding &&
+                        answerInfo.RequireFinding(settings);
+                // A filter without a case matches no answer, so its progress string reads as 0
+                // over the category total.
                 default:
-                    return 0;
+                    return false;
             }
         }
 
@@ -165,20 +180,26 @@
         /// </summary>
         public static bool Validate(this ChecklistQuestionInformation.CategoryInformation categoryInfo, ChecklistQuestionInformation checklistQuestionInfomation, ChecklistSettings settings)
         {
+            // A category with no matching answers, including an empty one, passes.
+            return !categoryInfo.SelectInvalidAnswers(checklistQuestionInfomation, settings).Any();
+        }
+
+        /// <summary>
+        /// Lists every answer that makes the category fail Validate, in the order of the category's
+        /// question list; empty when the category passes.
+        /// </summary>
+        public static List<ChecklistQuestionInformation.AnswerInformation> GetInvalidAnswers(this ChecklistQuestionInformation.CategoryInformation categoryInfo, ChecklistQuestionInformation checklistQuestionInfomation, ChecklistSettings settings)
+        {
+            return categoryInfo.SelectInvalidAnswers(checklistQuestionInfomation, settings).OrderByQuestion(categoryInfo);
+        }
+
+        private static IEnumerable<ChecklistQuestionInformation.AnswerInformation> SelectInvalidAnswers(this ChecklistQuestionInformation.CategoryInformation categoryInfo, ChecklistQuestionInformation checklistQuestionInfomation, ChecklistSettings settings)
+        {
             // The answers are selected the same way as in GetAnswerProgressCount, by membership of
-            // their QuestionID in the category's list.
-            foreach (var answerInfo in checklistQuestionInfomation.AnswersInformation.Values.Where(a => categoryInfo.QuestionIDs.Contains(a.QuestionID)))
-            {
-                // Passing true asks the settings for the checklist-level requirement set rather
-                // than the one chosen by false, which is the default when a single answer is
-                // validated alone.
-                if (!answerInfo.Validate(settings, true))
-                {
-                    return false;
-                }
-            }
-            // A category with no matching answers, including an empty one, passes.
-            return true;
+            // their QuestionID in the category's list. Passing true asks the settings for the
+            // checklist-level requirement set rather than the one chosen by false, which is the
+            // default when a single answer is validated alone.
+            return categoryInfo.SelectAnswers(checklistQuestionInfomation).Where(a => !a.Validate(settings, true));
         }
         /// <summary>
         /// Type-specific rules are checked first; then any details present must not be marked
